The story tests follow the guard's story only in pieces. The click-through case stops when the guard's waiting dialog is on offer, and the journal and quest log case gets its dialog from the command queue instead of from the player. Nothing checks that the story is absent before it is told, that a talk made by clicks reaches both screens, that a second talk plays the waiting dialog, or that a new game after the end starts the story afresh. Please cover these and tighten the sentence-by-sentence checks, without dropping any existing check.

The guard's story is the one piece of content these tests can follow from end to end, and at present it is followed in two halves that never meet. One case walks through the door, clicks the guard and clicks through his dialog. The other calls PlayStory on the world's ComExec with a start command for Q_W10_GUARD. The second route is handy, but it is not the route a player takes.

The consequence is a gap between the halves. The click case ends with the quest Started, the guard's token at RES_STORY_W10_WAIT and the new-dialog icon back on him. If the dialog played from a click filed its entry in a way the journal screen cannot show, the queued case would not notice, because its dialog arrives by another path. I want one case that talks by clicks and then reads both screens by their keys.

The second gap is that positive checks have no negative partner. Take a quest log that lists every quest of the world whether it is started or not. Its text holds "The guard's errand" from the first frame, so a check made only after the story is satisfied for the wrong reason. Reading the same screens before PlayStory runs, and asserting that the text is not there, makes the later check mean something: that faulty log now fails at the early reading.

The same holds inside the dialog. The present lines click Continue once for the whole first sentence and once to move on, and then look at the sentence. Suppose the first click wrongly jumps straight to W10_HELLO_2 and the second merely completes that sentence. The ID after two clicks is W10_HELLO_2 either way, so the present lines accept it. With an assertion after the first click that the sentence is still W10_HELLO_1, the faulty player yields W10_HELLO_2 there and the test fails.

I do the same just before the last click. At that point the player should still be visible, still be at W10_HELLO_2, and the journal should not hold RES_STORY_W10_HELLO yet. The name of that case says it is the dialog's end that puts it in the journal, so an entry made early deserves a failure. The journal is also asked once before the talk begins, so the entry is known to come from this talk.

Three new cases need the walk to room 2, so it moves out of the click case into a helper that returns the guard. It clicks the same door and waits for the same room token, with a frame rendered on each poll, exactly as the lines do now. The click case calls it and keeps its own icon checks. Its variable is now typed AdvObject, which ButtonOf already accepts, and the cast to AdvObjectNPC near the end still reads the same object.

For getting through a dialog I do not want to repeat four hard-coded clicks. That count fits the greeting, with two sentences of two clicks each, but I have no reason to assume the waiting dialog has the same length. A loop that clicks Continue while the story player is visible works for any length. For the greeting that is four rounds at two clicks a sentence, and fewer if a sentence finishes showing by itself in the meantime.

Two details of the loop matter. It renders a frame after every click, so that a dialog whose closing is completed in the frame is seen as closed before another click is sent; otherwise a surplus click could land on whatever lies beneath the window. It also stops after 40 rounds. A player that never hides then fails the visibility assertion that follows, where an open loop would hang the run. The click case keeps its explicit clicks, because the exact steps are what it is about.

The screens get a helper as well: press the key, require a window, take its texts, press the same key, require that no window is left. It builds on Screen and Texts, which already do the finding and the reading. It asserts the closing every time, so each reading also checks that J and Q close what they open. Returning a string rather than the window is deliberate, since the window is closed by the time the caller looks at the text.

The second talk rests on what the click case establishes at its end: the token is RES_STORY_W10_WAIT and the icon is new. What is missing is the click that uses them. I assert that the player shows up again, that its sentence is neither W10_HELLO_1 nor W10_HELLO_2, and that the icon turns to the old-dialog picture. I compare against the greeting's IDs rather than naming the waiting dialog's, because those are the IDs these lines already establish.

After the second talk is heard out, the quest must still be Started, the token must still be RES_STORY_W10_WAIT and the icon must stay old. A guard who offers his waiting dialog as new forever, or one whose small talk moves the quest on, fails here. The waiting dialog probably uses the same Continue button as the greeting, since both go through the one StoryPlayer; that is the assumption to confirm on the first run.

The last gap is the next game. The client probably keeps its frames alive between games, which makes state left over from the previous world a realistic fault. The new case tells the story, ends the game, leaves the outro with Esc and starts again. It then wants the player out of 100_ROOM_2, no greeting in the journal, neither text on the screens, the new-dialog icon on the guard and W10_HELLO_1 as his first sentence. A journal carried over would show its old entry and fail.

I considered reaching that state with PlayStory again, which is shorter. I prefer the clicks, because a leftover could just as well sit in the guard or in the story player as in the journal, and only the real talk touches all of them. The cost is a longer test, with one more walk and one more outro, which is acceptable for a case that crosses a whole game.

Some expectations still have to be checked against the running client: that both screens open while they have nothing to list, and that asking the journal for an unknown dialog gives null rather than throwing. The present NotNull check on the same kind of call suggests the latter. No program code changes, every existing assertion stays, and the comment at the top of the file gains a few lines on the new steps, because it already explains the other helpers there.

@@ -4,7 +4,10 @@
  * journal entry, starts a quest and changes the NPC's status icon. This file's NewGame waits for
  * the Running state instead of asserting Intro. ButtonOf looks up the button field on base types
  * as well. Playing lists the tokens of the effects running on the engine's FxDirector, which shows
- * whether the outro music and cutscene are running.
+ * whether the outro music and cutscene are running. GoToGuard, TalkToGuard and HearOut take the
+ * player's own way through the guard's story, by clicks only. ReadScreen opens a screen by its key,
+ * reads it and closes it again. With them the story is followed from the dialog into the journal
+ * and the quest log, into a second talk and into the next new game.
  */
 using System;
 using System.Linq;
@@ -56,11 +59,41 @@
 			return _world.ActualPlayer.Figur.GetPosition ().PositionToken;
 		}
 
+		// the walk from the start room through the door, the way the player goes; gives the guard
+		static AdvObject GoToGuard (GameRun _run, AdvWorld _world) {
+			_run.Click (ButtonOf (_world.AdvObjectMgr.GetAdvObject ("100_DOOR_1_TO_2")));
+			GameRun.Until (() => { _run.Frame (); return Room (_world) == "100_ROOM_2"; }, "room 2");
+			return _world.AdvObjectMgr.GetAdvObject ("100_NPC_W10");
+		}
+
 		static string[] Playing (GameRun _run) {
 			// Reads the engine's FxDirector, not the world's director, so effects started by the
 			// client frames are included too.
 			var fx = (System.Collections.Generic.List<Effect>)typeof (Director).GetField ("mEffects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (_run.App.Engine.FxDirector);
 			return fx.Select (e => e.Token).ToArray ();
+		}
+
+		// clicks Continue until the open dialog is over, however many sentences it has
+		static void HearOut (GameRun _run, AdvWorld _world) {
+			var player = _world.AdvSystem.StoryPlayer;
+			Button next = GameRun.Children (_run.TopWindow).OfType<Button> ().First (b => b.Text == "Continue");
+			// The frame after each click lets the dialog close before another click is sent. The
+			// limit makes a dialog that never closes fail below instead of hanging the run.
+			for (int i = 0; i < 40 && player.IsVisible; i++) {
+				_run.Click (next);
+				_run.Frame ();
+			}
+			Assert.False (player.IsVisible);
+			Assert.Null (_run.TopWindow);
+		}
+
+		// the whole first talk with the guard, from the start room on
+		static AdvObject TalkToGuard (GameRun _run, AdvWorld _world) {
+			var guard = GoToGuard (_run, _world);
+			_run.Click (ButtonOf (guard));
+			Assert.True (_world.AdvSystem.StoryPlayer.IsVisible);
+			HearOut (_run, _world);
+			return guard;
 		}
 
 		// the episode's end (the reward of the guard's quest) through the world's ShowGameEndSequenceEvent
@@ -90,6 +123,32 @@
 		}
 
 		[Fact]
+		public void NewGameAfterTheEndKnowsNothingOfTheStoryBefore () {
+			using (var run = new GameRun ("-nointro")) {
+				AdvWorld first = NewGame (run).AdvWorld;
+				TalkToGuard (run, first);
+				Assert.NotNull (first.ActualPlayer.Figur.Journal.GetDialog ("RES_STORY_W10_HELLO"));
+				Assert.Equal (QuestState.Started, first.Quests.GetQuest ("Q_W10_GUARD").State);
+				EndTheGame (run, first);
+				run.Key (Keys.Escape);
+				GameRun.Until (() => run.State == ClientState.Menu, "the menu after Esc");
+
+				AdvWorld second = NewGame (run).AdvWorld;
+				Assert.NotEqual ("100_ROOM_2", Room (second));
+				Assert.Null (second.ActualPlayer.Figur.Journal.GetDialog ("RES_STORY_W10_HELLO"));
+				Assert.DoesNotContain ("The guard at the door", ReadScreen (run, Keys.J));
+				Assert.DoesNotContain ("The guard's errand", ReadScreen (run, Keys.Q));
+
+				// The guard has forgotten the talk as well and begins with his greeting.
+				var guard = GoToGuard (run, second);
+				Assert.Same (run.App.BasicSystem.ResMan.GetBitmap2D ("RES_ICON_STATUS_DIALOGNEW"), Icon (guard));
+				run.Click (ButtonOf (guard));
+				Assert.True (second.AdvSystem.StoryPlayer.IsVisible);
+				Assert.Equal ("W10_HELLO_1", second.AdvSystem.StoryPlayer.CurrentSentence.ID);
+			}
+		}
+
+		[Fact]
 		public void OutroSkipButtonAndTheCutscenesEndGoBackToTheMenu () {
 			using (var run = new GameRun ("-nointro")) {
 				EndTheGame (run, NewGame (run).AdvWorld);
@@ -109,6 +168,12 @@
 		public void JournalAndQuestLogKeysOpenAndCloseTheirScreensWithWhatThePlayerHas () {
 			using (var run = new GameRun ("-nointro")) {
 				AdvWorld world = NewGame (run).AdvWorld;
+				// Both screens open before the story too, and show nothing of it yet.
+				string early = ReadScreen (run, Keys.J);
+				Assert.DoesNotContain ("The guard at the door", early);
+				Assert.DoesNotContain ("Halt! Nobody passes here.", early);
+				Assert.DoesNotContain ("The guard's errand", ReadScreen (run, Keys.Q));
+
 				run.App.Win.BeginInvoke ((Action)(() => {
 					// Plays the dialog with a start command for Q_W10_GUARD, then hides the story
 					// player. The two frames after it let the queued work run.
@@ -164,6 +229,17 @@
 			return GameRun.Children (_run.App.Engine.GuiMgr.Root).OfType<Window> ().LastOrDefault (w => w.Visible);
 		}
 
+		// opens a screen by its key, takes its texts and closes it by the same key
+		static string ReadScreen (GameRun _run, Keys _key) {
+			_run.Key (_key);
+			Window screen = Screen (_run);
+			Assert.NotNull (screen);
+			string texts = Texts (screen);
+			_run.Key (_key);
+			Assert.Null (Screen (_run));
+			return texts;
+		}
+
 		static string Texts (Widget _w) {
 			var items = _w is ListBox ? ((ListBox)_w).Items.Cast<Widget> () : Enumerable.Empty<Widget> ();
 			// Recursive: each descendant's text, and each ListBox item's text, is followed by its
@@ -184,10 +260,8 @@
 		public void ClickOnTheNPCPlaysItsDialogAndItsEndPutsItInTheJournalAndStartsItsQuest () {
 			using (var run = new GameRun ("-nointro")) {
 				AdvWorld world = NewGame (run).AdvWorld;
-				run.Click (ButtonOf (world.AdvObjectMgr.GetAdvObject ("100_DOOR_1_TO_2")));
-				GameRun.Until (() => { run.Frame (); return Room (world) == "100_ROOM_2"; }, "room 2");
-
-				var guard = world.AdvObjectMgr.GetAdvObject ("100_NPC_W10");
+				var guard = GoToGuard (run, world);
+				Assert.Null (world.ActualPlayer.Figur.Journal.GetDialog ("RES_STORY_W10_HELLO"));
 				// Before the talk, the guard shows the new-dialog icon.
 				Assert.Same (run.App.BasicSystem.ResMan.GetBitmap2D ("RES_ICON_STATUS_DIALOGNEW"), Icon (guard));
 				run.Click (ButtonOf (guard));
@@ -199,9 +273,14 @@
 				Assert.Equal ("W10_HELLO_1", player.CurrentSentence.ID);
 				Button next = GameRun.Children (dialog).OfType<Button> ().First (b => b.Text == "Continue");
 				run.Click (next);	// the whole first sentence
+				Assert.Equal ("W10_HELLO_1", player.CurrentSentence.ID);	// shown whole, not skipped
 				run.Click (next);	// on to the second
 				Assert.Equal ("W10_HELLO_2", player.CurrentSentence.ID);
 				run.Click (next);
+				// The second sentence is whole now, but the dialog is not over: no entry yet.
+				Assert.True (player.IsVisible);
+				Assert.Equal ("W10_HELLO_2", player.CurrentSentence.ID);
+				Assert.Null (world.ActualPlayer.Figur.Journal.GetDialog ("RES_STORY_W10_HELLO"));
 				run.Click (next);	// past the end
 				run.Frame ();
 				// After the last Continue and one frame, the story player is hidden and no window
@@ -215,5 +294,43 @@
 				Assert.Same (run.App.BasicSystem.ResMan.GetBitmap2D ("RES_ICON_STATUS_DIALOGNEW"), Icon (guard));	// the quest's in-progress dialog, not yet heard
 			}
 		}
+
+		[Fact]
+		public void TalkWithTheNPCShowsInTheJournalAndTheQuestLog () {
+			using (var run = new GameRun ("-nointro")) {
+				AdvWorld world = NewGame (run).AdvWorld;
+				var guard = TalkToGuard (run, world);
+
+				string journal = ReadScreen (run, Keys.J);
+				Assert.Contains ("The guard at the door", journal);
+				Assert.Contains ("Halt! Nobody passes here.", journal);
+				Assert.Contains ("The guard's errand", ReadScreen (run, Keys.Q));
+
+				// Reading about the story does not move it on.
+				Assert.Equal (QuestState.Started, world.Quests.GetQuest ("Q_W10_GUARD").State);
+				Assert.Equal ("RES_STORY_W10_WAIT", ((AdvObjectNPC)guard).Dialog_GetToken ());
+			}
+		}
+
+		[Fact]
+		public void SecondTalkWithTheNPCPlaysItsWaitingDialogAndLeavesTheQuestAsItIs () {
+			using (var run = new GameRun ("-nointro")) {
+				AdvWorld world = NewGame (run).AdvWorld;
+				var guard = TalkToGuard (run, world);
+				run.Click (ButtonOf (guard));
+				var player = world.AdvSystem.StoryPlayer;
+				Assert.True (player.IsVisible);
+				// not the greeting again
+				Assert.NotEqual ("W10_HELLO_1", player.CurrentSentence.ID);
+				Assert.NotEqual ("W10_HELLO_2", player.CurrentSentence.ID);
+				Assert.Same (run.App.BasicSystem.ResMan.GetBitmap2D ("RES_ICON_STATUS_DIALOGOLD"), Icon (guard));
+
+				HearOut (run, world);
+				// The guard goes on waiting, and his dialog is no longer a new one.
+				Assert.Equal (QuestState.Started, world.Quests.GetQuest ("Q_W10_GUARD").State);
+				Assert.Equal ("RES_STORY_W10_WAIT", ((AdvObjectNPC)guard).Dialog_GetToken ());
+				Assert.Same (run.App.BasicSystem.ResMan.GetBitmap2D ("RES_ICON_STATUS_DIALOGOLD"), Icon (guard));
+			}
+		}
 	}
 }
